When startup goes wrong, the log does not say where. A first navigation that fails after it has been started leaves no entry beyond the "Navigating" line, and one that fails at once is logged only as "Generic". A missing IUIDialog passes silently into the UI service. The log should show whether a dialog was found and of which type, whether the first container was filled, the type of any start hint, and how the first navigation ended, with the route in each outcome. Registrations, navigation and the exceptions callers receive must stay as they are.

The navigation method has a try block that looks as if it covers the whole first navigation, but it covers only the call. It returns the task from Navigate without awaiting it, so the catch sees an exception only when Navigate throws before handing back a task. Anything that goes wrong later sits in the returned task, after the try block has been left. Resolving the route and building the view model probably both happen in that later part, so the most likely startup failures are the ones this class never logs.

Take a navigation whose task faults with an InvalidOperationException. Under the present lines the log holds "AppStart.Navigating to ROOTVM" and nothing more from here. With the new lines the same run also writes an error entry, "AppStart.Navigation to mvx://RootViewModel failed", with the exception attached. The caller still gets that same InvalidOperationException, because the handler rethrows it with a bare throw.

The obvious alternative is to make NavigateToFirstViewModel itself async and await inside the existing try. That closes the gap, but it also sends late failures through MvxWrap, so a caller that today receives the raw exception would receive a wrapped one, and an immediate failure would arrive in a task instead of being thrown. This work is about diagnostics and should not alter either. I therefore leave the method synchronous and pass the task through a small private async method, LogNavigationOutcomeAsync, which only observes it.

Navigate's task also carries a bool, which is dropped today since the method returns a plain Task. A false result means that no exception occurred and yet the navigation was not carried out, which from the log is indistinguishable from success. The two cases now get different information entries, both naming the route. The helper hands the bool on, so the returned task still carries the result. A cancelled navigation is logged through the same error path and, being rethrown, still ends as cancelled.

The await uses ConfigureAwait(false). Without it, the helper would need the starting thread to be free before it could finish, and if the framework blocks on startup anywhere, that would be a new way to hang. The cost is that the outcome entry may be written from a pool thread. Logger is probably fine with that, but it is worth checking.

In the constructor, the result of DependencyService.Get for IUIDialog goes straight into UIService. The header comment says this relies on Setup.InitializeFirstChance having run, yet nothing reports it when that did not happen. If the lookup gives null, today's log has no hint of it. The new lines write an entry pointing at the setup step before the UIService is built, so it appears even if that constructor rejects null. With a dialog present, a debug entry gives its type name. I do not throw on null, since that would turn a startup that may limp along into one that stops. The missing case uses Logger.I, because the error call used here takes an exception and there is none to give it.

The registrations fill DependencyService first and the MvvmCross container second, and "##4 AppStart" follows only after both. One debug entry between the two groups shows which container was being filled if startup stops there. The marker keeps its text, as it looks like part of a numbered sequence. The start hint is logged by type name only, "none" when it is null, because its content could be anything.

CoreApp registers this class as the custom app start by type, and the constructor signature is untouched, so that keeps working. A test should give the navigation service a task that faults and check that the very same exception comes out of the returned task, then one that throws immediately and check that the wrapped exception is still thrown directly. Results of true and false should both complete without an exception.

@@ -2,7 +2,8 @@
  * Registers the navigation bridge, messenger and UI service in both the MAUI DependencyService and
  * the MvvmCross container, then opens RootViewModel as the first screen. The UIService wraps the
  * IUIDialog that Setup registered earlier, so this constructor depends on
- * Setup.InitializeFirstChance having already run.
+ * Setup.InitializeFirstChance having already run. If no IUIDialog is found, the log says so. The
+ * outcome of the first navigation is logged as well, including failures that arrive through its task.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,13 +34,26 @@
             // Init Navigation
             var shellNavigationService = new MvxBridgeNavigationService(navigationService, application);
             IMessenger oMessenger = new WeakReferenceMessenger();
-            IUIService oUIService = new UIService(DependencyService.Get<IUIDialog>());
+            IUIDialog oUIDialog = DependencyService.Get<IUIDialog>();
+
+            // Logged before the UIService is built, so the entry is there even if that fails.
+            if (oUIDialog == null)
+            {
+                Logger.I("AppStart.No IUIDialog found, check that Setup.InitializeFirstChance has registered it");
+            }
+            else
+            {
+                Logger.D($"AppStart.IUIDialog is {oUIDialog.GetType().Name}");
+            }
+
+            IUIService oUIService = new UIService(oUIDialog);
 
             // The same three instances go into both containers, so code resolving through either
             // one receives identical objects.
             DependencyService.RegisterSingleton<IShellNavigationService>(shellNavigationService);
             DependencyService.RegisterSingleton<IMessenger>(oMessenger);
             DependencyService.RegisterSingleton<IUIService>(oUIService);
+            Logger.D("AppStart.DependencyService filled, MvvmCross container is next");
 
             Mvx.IoCProvider.RegisterSingleton<IShellNavigationService>(shellNavigationService);
             Mvx.IoCProvider.RegisterSingleton<IMessenger>(oMessenger);
@@ -51,15 +65,37 @@
 
         protected override Task NavigateToFirstViewModel(object hint = null)
         {
+            string sRoute = $"mvx://{typeof(RootViewModel).Name}";
+            string sHintType = hint?.GetType().Name ?? "none";
+
             try
             {
-                Logger.I("AppStart.Navigating to ROOTVM");
-                return this.NavigationService.Navigate($"mvx://{typeof(RootViewModel).Name}");
+                Logger.I($"AppStart.Navigating to ROOTVM, hint type: {sHintType}");
+                return LogNavigationOutcomeAsync(this.NavigationService.Navigate(sRoute), sRoute);
             }
             catch (Exception ex)
             {
-                Logger.E("Generic",ex);
+                Logger.E($"AppStart.Navigation to {sRoute} could not be started", ex);
                 throw ex.MvxWrap("Problem navigating to ViewModel {0}", typeof(RootViewModel).Name);
+            }
+        }
+
+        // Failures inside the navigation task surface after NavigateToFirstViewModel has returned, so
+        // its catch never sees them. They are logged here and passed on to the caller unchanged.
+        private static async Task<bool> LogNavigationOutcomeAsync(Task<bool> navigation, string sRoute)
+        {
+            try
+            {
+                bool bNavigated = await navigation.ConfigureAwait(false);
+                Logger.I(bNavigated
+                    ? $"AppStart.Navigation to {sRoute} completed"
+                    : $"AppStart.Navigation to {sRoute} was not carried out");
+                return bNavigated;
+            }
+            catch (Exception ex)
+            {
+                Logger.E($"AppStart.Navigation to {sRoute} failed", ex);
+                throw;
             }
         }
 
